RootSessionPermissionsDTO takes stored permissions in through Update as booleans, but offers nothing in the other direction. Once a user has edited the settings in the property grid, the stored values are overwritten, so calling code cannot tell which permissions the user altered. It has to keep its own copy and translate Allow and Deny back by hand. Let callers ask the object which permissions now differ from what Update last supplied, keyed by permission type and in the same boolean form. The six properties, their starting values and the grid display must stay as they are.

The class converts in one direction only. Update receives a SessionPermissionType and a bool, and its switch assigns Allow or Deny to the matching property. After that, each property is a plain getter and setter over one private field. When the grid writes a new value through the setter, the value that came from storage is gone, and nothing in the class remembers that it was ever different.

That matters at the moment of saving. Code that wants to write back only what the user altered needs two facts per permission: what storage held and what the grid holds now. The object has the second fact but not the first. It also has no inverse of the mapping in Update, so a caller has to know that SaveCopy belongs to SaveOrDownloadDocument, that PrintCopy belongs to PrintOrCopyFromSession, and so on for all six. The switch already states this pairing, and a second statement elsewhere could drift away from it.

The cause is the shape of the state. Six separately named fields cannot be walked, so any operation over all permissions needs its own list of six cases. Remembering the stored values in the same style would mean six more fields, a second assignment in every case of the switch, and six comparisons to find the differences. That would work, but a permission added later would have to be entered correctly in all of those places, and a forgotten comparison would fail silently.

I therefore prefer to key the state by SessionPermissionType. One dictionary, _Current, holds what the properties show, and a second one, _Stored, holds what Update last supplied. Each property stays where it is with its attributes and reads and writes its own entry in _Current. The comparison then becomes a single loop, and the pairing between a property and its permission type is written in that property's accessors.

The starting values need care. The present fields have no initializer, so each property begins at the zero value of RootPermissionSetting. The DefaultValue attribute says Deny, but it does not assign anything. I should not turn that into an explicit Deny, because whether Deny is the zero value depends on the enum's declaration, which I would have to check. Filling both dictionaries with default(RootPermissionSetting) gives the same starting value whatever the enum says.

Filling all six entries up front has two more benefits. The getters can index the dictionary directly, because the key is always present. The set of keys also defines which permission types the class knows. Update can test ContainsKey and ignore anything else, which is what the default case of the switch does today. Without that test, an unknown type would add an entry to both dictionaries, for a permission that no property shows.

The key decision is which write counts as the stored value. The Update summary describes its bool as being in alignment with the database representation, so Update should set both dictionaries. A property setter should touch only _Current, because that is the path the grid uses. If some existing caller uses Update to apply a user's choice, that choice will count as stored and will not be reported, so this is worth checking wherever the new method is adopted. The values such a caller reads from the properties do not change.

Take a permission that starts out allowed. The caller runs Update(SessionPermissionType.AddDocuments, true), and the user then sets AddDocuments to Deny in the grid. Under the present code the field _AddDocuments goes from Allow to Deny, and the object holds no trace of Allow. Under the new code _Current holds Deny and _Stored still holds Allow for that type, so GetChanges returns one entry, AddDocuments with the value false. That is the same form in which Update would accept it.

Now take a change that the user takes back. The caller runs Update(SessionPermissionType.MarkUpOnSession, false), and the user sets Markup to Allow and then to Deny again. The property ends at Deny both today and afterwards. Because GetChanges compares values and does not record that a setter ran, both dictionaries hold Deny and the result has no entry for MarkUpOnSession. A dirty flag in each setter would report this permission although there is nothing to write.

A permission for which Update was never called is compared with its starting value. If nobody touches it, it is not reported, and if the user picks a different setting, it is. I think this is the sensible reading, since the grid displayed that starting value and the user departed from it. It also means that a freshly constructed object reports no changes.

There should be a way to move the baseline after a successful save, but it does not need a separate method. Calling Update with each reported key and value stores the same setting in both dictionaries, so the difference disappears. GetChanges builds a new dictionary on every call, which means a caller can loop over the result and call Update inside that loop without disturbing the enumeration.

The result has to come from a method and not from a property. A property grid lists the public properties of the object it displays, so a public Changes property would probably appear as a seventh row unless it were hidden by an attribute. A method avoids the question. I return a Dictionary from SessionPermissionType to bool, because callers will most likely look entries up or iterate over them, and the order of the entries carries no meaning. System.Collections.Generic, which supplies the type, is already imported by the file.

Two comments need attention. The one on PrintCopy says that each property is paired with its permission type in Update, and after this change the pairing sits in the accessors. The comment on the first backing field explains the zero starting value, and that explanation should move to the dictionary that replaces the field. The description at the top of the file should also mention the way back to booleans. The example in Update, where AddDocuments becomes Allow, stays correct.

Tests should pin the pairing first: for each of the six types, Update with true and then with false should change exactly the matching property. They should also check that a new object reports nothing, that a grid-style assignment after Update reports one entry with the right bool, and that reverting the assignment empties the result. A further case should feed the reported entries back through Update and expect no remaining changes. Finally, if SessionPermissionType has a member outside the six, passing it to Update should leave every property and the reported changes alone.

@@ -2,7 +2,8 @@
  * Holds six session permission settings as Allow or Deny properties that a property grid can show
  * and edit. Each property gets a localized name and description, looked up from its
  * SessionPermissionType, and an enum-description converter for display. Update sets one of these
- * properties from the boolean form in which a permission is stored.
+ * properties from the boolean form in which a permission is stored, and GetChanges returns, in that
+ * same form, the permissions that were set differently since then.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using System;
@@ -17,10 +18,15 @@
     public class RootSessionPermissionsDTO
     {
         /// <summary>
-        /// Backing field. Like the other five, it starts at the enum's zero value, because
-        /// DefaultValue does not assign anything.
+        /// The settings that the properties show, with one entry per permission type. They start at
+        /// the enum's zero value, because DefaultValue does not assign anything.
         /// </summary>
-        private RootPermissionSetting _SaveCopy;
+        private readonly Dictionary<SessionPermissionType, RootPermissionSetting> _Current = CreateSettings();
+
+        /// <summary>
+        /// The settings as Update last supplied them. The property setters leave these alone.
+        /// </summary>
+        private readonly Dictionary<SessionPermissionType, RootPermissionSetting> _Stored = CreateSettings();
 
         /// <summary>
         /// The name and description are keyed by the permission type, and the converter shows the
@@ -34,15 +40,13 @@
         [DefaultValue(RootPermissionSetting.Deny)]
         public RootPermissionSetting SaveCopy
         {
-            get { return _SaveCopy; }
-            set { _SaveCopy = value; }
+            get { return _Current[SessionPermissionType.SaveOrDownloadDocument]; }
+            set { _Current[SessionPermissionType.SaveOrDownloadDocument] = value; }
         }
-
-        private RootPermissionSetting _PrintCopy;
 
         /// <summary>
         /// Follows the same attribute pattern as SaveCopy, keyed by PrintOrCopyFromSession. Each
-        /// property is paired with exactly one permission type in Update.
+        /// property is paired with exactly one permission type in its accessors.
         /// </summary>
         [LocalizableDisplayName(SessionPermissionType.PrintOrCopyFromSession)]
         [LocalizableDescription(SessionPermissionType.PrintOrCopyFromSession)]
@@ -51,11 +55,9 @@
         [DefaultValue(RootPermissionSetting.Deny)]
         public RootPermissionSetting PrintCopy
         {
-            get { return _PrintCopy; }
-            set { _PrintCopy = value; }
+            get { return _Current[SessionPermissionType.PrintOrCopyFromSession]; }
+            set { _Current[SessionPermissionType.PrintOrCopyFromSession] = value; }
         }
-
-        private RootPermissionSetting _Markup;
 
         [LocalizableDisplayName(SessionPermissionType.MarkUpOnSession)]
         [LocalizableDescription(SessionPermissionType.MarkUpOnSession)]
@@ -64,11 +66,10 @@
         [DefaultValue(RootPermissionSetting.Deny)]
         public RootPermissionSetting Markup
         {
-            get { return _Markup; }
-            set { _Markup = value; }
+            get { return _Current[SessionPermissionType.MarkUpOnSession]; }
+            set { _Current[SessionPermissionType.MarkUpOnSession] = value; }
         }
 
-        private RootPermissionSetting _MarkupAlert;
         /// <summary>
         /// Follows the same pattern, keyed by ReceiveMarkupNotification. It is set apart from
         /// Markup, so allowing markup does not allow notifications.
@@ -80,11 +81,9 @@
         [DefaultValue(RootPermissionSetting.Deny)]
         public RootPermissionSetting MarkupAlert
         {
-            get { return _MarkupAlert; }
-            set { _MarkupAlert = value; }
+            get { return _Current[SessionPermissionType.ReceiveMarkupNotification]; }
+            set { _Current[SessionPermissionType.ReceiveMarkupNotification] = value; }
         }
-
-        private RootPermissionSetting _AddDocuments;
 
         [LocalizableDisplayName(SessionPermissionType.AddDocuments)]
         [LocalizableDescription(SessionPermissionType.AddDocuments)]
@@ -93,12 +92,9 @@
         [DefaultValue(RootPermissionSetting.Deny)]
         public RootPermissionSetting AddDocuments
         {
-            get { return _AddDocuments; }
-            set { _AddDocuments = value; }
+            get { return _Current[SessionPermissionType.AddDocuments]; }
+            set { _Current[SessionPermissionType.AddDocuments] = value; }
         }
-
-
-        private RootPermissionSetting _FullControl;
 
         /// <summary>
         /// FullControl is its own setting. Setting it does not change any of the other five
@@ -111,8 +107,8 @@
         [DefaultValue(RootPermissionSetting.Deny)]
         public RootPermissionSetting FullControl
         {
-            get { return _FullControl; }
-            set { _FullControl = value; }
+            get { return _Current[SessionPermissionType.FullControl]; }
+            set { _Current[SessionPermissionType.FullControl] = value; }
         }
 
         /// <summary>
@@ -123,30 +119,48 @@
             // Maps the stored bool to Allow when true and Deny when false, for the property that
             // matches the type. For example, Update(AddDocuments, true) sets AddDocuments to
             // Allow.
-            switch (pSessionPermissionType)
+            RootPermissionSetting setting = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
+
+            // Any other permission type is ignored, and no property changes.
+            if (_Current.ContainsKey(pSessionPermissionType))
             {
-                case SessionPermissionType.MarkUpOnSession:
-                    Markup = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
-                    break;
-                case SessionPermissionType.ReceiveMarkupNotification:
-                    MarkupAlert = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
-                    break;
-                case SessionPermissionType.PrintOrCopyFromSession:
-                    PrintCopy = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
-                    break;
-                case SessionPermissionType.SaveOrDownloadDocument:
-                    SaveCopy = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
-                    break;
-                case SessionPermissionType.AddDocuments:
-                    AddDocuments = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
-                    break;
-                case SessionPermissionType.FullControl:
-                    FullControl = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
-                    break;
-                // Any other permission type is ignored, and no property changes.
-                default:
-                    break;
+                _Current[pSessionPermissionType] = setting;
+                _Stored[pSessionPermissionType] = setting;
             }
+        }
+
+        /// <summary>
+        /// Returns the permissions whose setting differs from the one Update last supplied, or from
+        /// the starting value if Update was not called for them. True means Allow. Passing an entry
+        /// back to Update marks it as stored.
+        /// </summary>
+        public Dictionary<SessionPermissionType, bool> GetChanges()
+        {
+            Dictionary<SessionPermissionType, bool> changes = new Dictionary<SessionPermissionType, bool>();
+            foreach (KeyValuePair<SessionPermissionType, RootPermissionSetting> entry in _Current)
+            {
+                if (entry.Value != _Stored[entry.Key])
+                {
+                    changes.Add(entry.Key, entry.Value == RootPermissionSetting.Allow);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Creates one entry for each permission type that has a property in this class.
+        /// </summary>
+        private static Dictionary<SessionPermissionType, RootPermissionSetting> CreateSettings()
+        {
+            return new Dictionary<SessionPermissionType, RootPermissionSetting>
+            {
+                { SessionPermissionType.SaveOrDownloadDocument, default(RootPermissionSetting) },
+                { SessionPermissionType.PrintOrCopyFromSession, default(RootPermissionSetting) },
+                { SessionPermissionType.MarkUpOnSession, default(RootPermissionSetting) },
+                { SessionPermissionType.ReceiveMarkupNotification, default(RootPermissionSetting) },
+                { SessionPermissionType.AddDocuments, default(RootPermissionSetting) },
+                { SessionPermissionType.FullControl, default(RootPermissionSetting) }
+            };
         }
     }
 }
